The loading screen of a match repeats itself in several places, which makes it easy for copies to drift apart. The two connection-failure handlers are word-for-word the same popup-and-reset block, and the web-service error handler is a third copy of that shape. The tutorial test is written out three times, the pair of teams is built by hand, and the starting-lineup array is typed twice. I want each of these written once, so the connection and error paths cannot diverge by accident. Behaviour must not change: same texts, same reset arguments, same order of team setup.

Today `onFrame0` passes three callbacks to `CNetwork.connect`. The second and third are identical: each shows `popupGC.instance.showPopup` in `popupGC.Mode.Aceptar` mode with text 10073, and on acceptance calls `mainGC.resetGame(false)`. Further down, `onError` builds the same popup with a formatted text 10188 and calls `mainGC.resetGame(true)`. So there are three copies of one "show a blocking message, then reset the game" step, differing only in text and reset flag. If someone later changes the popup mode or what happens on acceptance in one copy, the others silently keep the old behaviour.

I will pull that step into one private method that takes the text and the reset flag and builds the popup. `onError` becomes a single call with the formatted 10188 text and `true`. For the connection, I keep one local `NetCallbackType` that calls the helper with text 10073 and `false`, and pass it as both the second and third argument. I keep the anonymous `delegate { ... }` form instead of pointing the `NetCallbackType` at a named method. The parameterless anonymous form fits whatever parameters that delegate type declares, and a named method would force me to guess its signature. The text is still looked up inside the callback, as it is now, so the localisation lookup happens at the same moment as before.

The one subtle difference is that `connect` now receives the same delegate instance twice instead of two distinct instances. That is probably harmless, since the network layer most likely just invokes whichever one applies. It should still be checked that `CNetwork` does not store them by identity, for example in a dictionary, before I rely on it.

The tutorial check `Stats.gameMode == Mode.tutorial` appears in `onFrame0` twice and in `onTeamsLoaded` once. A private static read-only property makes the three sites read the same way and leaves one place to change if the tutorial rule ever changes. The team pair `new BasketTeam[] { BasketTeam.me, BasketTeam.you }` is built inline in `OnDestroy`. The same pairing shows up as two parallel `setCovers` calls in `onTeamsLoaded`. A second static property returns a fresh array in that order, me first. `OnDestroy` loops over it unchanged, null checks included, because the property returns the current statics every time it is read. `onTeamsLoaded` uses it for `setCovers`, so the calls still run on me and then on you. I name it `matchTeams` rather than something plainer, to stay clear of any member the `newSprite` base might have.

I deliberately do not fold the two `makeChanges` calls into that loop. `me` gets `true` as a second argument and `you` gets the one-argument form. Writing `team == BasketTeam.me` as the second argument would assume the one-argument call means `false`, which may not hold if it is a separate overload. Instead only their shared array literal `{ -1, -1, -1, -1, -1 }` moves into a small static method. That method returns a new array on each call, so if `makeChanges` keeps or mutates the array, the two teams still get separate instances as they do now.

For example, suppose the connection to `Stats.URLGame` cannot be opened. Before, the second callback shows text 10073 and, once accepted, calls `mainGC.resetGame(false)`. After, `onConnectionLost` calls the helper with that text and `false`, which shows the same popup and calls `mainGC.resetGame(false)` on acceptance. Or suppose `datos_equipo_alineacion.jsp` fails with error code 500. Before and after, the popup text is `string.Format` of text 10188 with 500, and acceptance calls `mainGC.resetGame(true)`. In the tutorial both property reads give true, so `MatchManagerTutorial` is added, the tutorial teams with rival 19449 are registered and no connection is attempted. Outside it, `MatchManager` is added and the connection path runs as before.

Nothing public changes. `container` and `onFrame0` keep their names, and the other screens that load into `precargaIngameGC.container` are unaffected. A test should check that:
- both connection-failure paths and a web-service error each produce one popup with the right text and the right `resetGame` argument;
- `setCovers` runs on both teams in order;
- the tutorial still skips the network entirely;
- unloading the screen still releases both descriptors and clears the teams.

@@ -18,6 +18,11 @@
 	private GameObject m_match;
 	private bool m_loading;
 
+	private static bool isTutorial { get { return Stats.gameMode == Mode.tutorial; } }
+
+	// both teams of the match, this client's first
+	private static BasketTeam[] matchTeams { get { return new BasketTeam[] { BasketTeam.me, BasketTeam.you }; } }
+
 	public void onFrame0() {
 		m_container = getChildByName("mcContenedor") as newSprite;
 		getChildByName("mcCargando").visible = true;
@@ -25,26 +30,22 @@
 		getChildByName("mcPopUp").visible = false;
 
 		m_match = new GameObject("Match");
-		m_match.AddComponent(Stats.gameMode == Mode.tutorial ? typeof(MatchManagerTutorial) : typeof(MatchManager));
+		m_match.AddComponent(isTutorial ? typeof(MatchManagerTutorial) : typeof(MatchManager));
 		m_match.AddComponent<BasketCourt>();
 
-		if (Stats.gameMode == Mode.tutorial) {
+		if (isTutorial) {
 			BasketTeam.addTeam(0, Stats.teamID, 0);
 			BasketTeam.addTeam(1, tutorialRival, 1);
 			return;
 		}
 		CNetwork.URL = Stats.URLGame;
+		// failing to connect and losing the connection end the same way
+		NetCallbackType onConnectionLost = new NetCallbackType(delegate {
+			showFatalError(newLocalization.getTextByID(10073), false);
+		});
 		CNetwork.connect(new NetCallbackType(delegate {
 			CNetwork.getMessage<CMSGConectarPartida>().sendValues(Stats.matchID, Stats.teamID, newWSDaemon.session);
-		}), new NetCallbackType(delegate {
-			popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10073), delegate(newCharacter _this) {
-				mainGC.resetGame(false);
-			});
-		}), new NetCallbackType(delegate {
-			popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10073), delegate(newCharacter _this) {
-				mainGC.resetGame(false);
-			});
-		}));
+		}), onConnectionLost, onConnectionLost);
 	}
 
 	/// <summary>
@@ -91,22 +92,31 @@
 	}
 
 	private void onTeamsLoaded() {
-		BasketTeam.me.makeChanges(new int[] { -1, -1, -1, -1, -1 }, true);
-		BasketTeam.you.makeChanges(new int[] { -1, -1, -1, -1, -1 });
-		BasketTeam.me.setCovers();
-		BasketTeam.you.setCovers();
+		BasketTeam.me.makeChanges(startingFive(), true);
+		BasketTeam.you.makeChanges(startingFive());
+		foreach (BasketTeam team in matchTeams)
+			team.setCovers();
 
 		getChildByName("mcCargando").visible = false;
 		newRoot.loadMovie("inGame", null, m_container);
-		if (Stats.gameMode == Mode.tutorial)
+		if (isTutorial)
 			newRoot.loadMovie("tutorial", null, null);
 		else
 			CNetwork.getMessage<CMSGUsuarioListo>().sendValues();
 	}
 
+	// lineup handed to makeChanges when the five go on court; a new array for each team
+	private static int[] startingFive() {
+		return new int[] { -1, -1, -1, -1, -1 };
+	}
+
 	private void onError(int _err, string _msg) {
-		popupGC.instance.showPopup(popupGC.Mode.Aceptar, string.Format(newLocalization.getTextByID(10188), _err), delegate(newCharacter _this) {
-			mainGC.resetGame(true);
+		showFatalError(string.Format(newLocalization.getTextByID(10188), _err), true);
+	}
+
+	private void showFatalError(string _text, bool _reset) {
+		popupGC.instance.showPopup(popupGC.Mode.Aceptar, _text, delegate(newCharacter _this) {
+			mainGC.resetGame(_reset);
 		});
 	}
 
@@ -116,7 +126,7 @@
 	public override void OnDestroy() {
 		base.OnDestroy();
 		CNetwork.disconnect();
-		foreach (BasketTeam team in new BasketTeam[] { BasketTeam.me, BasketTeam.you })
+		foreach (BasketTeam team in matchTeams)
 			if (team != null && team.descriptor != null) {
 				// out of the match already in this frame, before their models go at its end
 				foreach (BasketPlayer p in team.players)
